The import confirmation for a declaration item is vague, and the dialog does not hold firmly to what the user answers. The prompt never says how many rows are about to be imported. Leaving it by any route other than Cancel counts as agreement, and an earlier agreement survives when the same dialog object is opened again. When no rows match, the user is told that nothing is selected, though nothing can be. Only an explicit Import should count, the prompt should state the number of rows, and the result should be exactly the rows confirmed.

The import command does three things today: it checks that some row has UseRow set, asks a question, and records the answer in the boolean m_UserWantsToImportWorksheetIntoDeclaration before running AcceptCommand. GetDialogOutput later looks at that boolean and, if it is true, filters m_RowsWhichMatchDeclarationItem by UseRow again. The answer and the rows it was about are therefore held apart, and most of what is awkward here follows from that.

The first weakness is the comparison after the prompt. The handler returns only when the result equals NoButton, which is 201. Every other value carries on to the import, and the comment above the test says so. If the prompt hands back something else when it is closed without a button, say 2, the present code sets the flag and runs AcceptCommand. I do not know which value the message box service uses for that case, so that still has to be checked, but the safe reading is that only YesButton, 200, means yes.

The second weakness is the lifetime of the flag. Nothing in the opening lines of OpenEntity touches it, and the handler only ever sets it to true. The presenter is registered with the container through a plain RegisterType, so each resolve probably gives a fresh object and the problem stays hidden. A holder that opens the same instance twice would still get ticked rows from the second opening after cancelling it, on the strength of the first answer.

The third is that the rows are worked out twice. The prompt is shown because some rows were ticked at that moment, while the output depends on what is ticked when GetDialogOutput runs. In ordinary use the two probably agree, since the dialog should be closing by then. However, once the prompt quotes a number, the number and the result have to come from the same list, or the prompt is making a promise the code does not keep.

That leads me to replace the boolean with the rows themselves. A field m_ConfirmedRows is null until the user picks Import and then holds the ticked rows. Null means no confirmation, so a separate flag has nothing left to say. I considered keeping the flag and just resetting it in OpenEntity, which is smaller, but it would leave the second filtering in place and the state still split in two.

The handler then reads as a short sequence. It clears any earlier confirmation, collects the ticked rows once, stops if there are none, asks about exactly those rows, stores them on agreement and runs AcceptCommand with the same parameter as before. The store has to come before AcceptCommand, because that command probably closes the dialog and whoever opened it may read the output straight away. Clearing at the start matters too: if accepting ever leaves the dialog open and the user then tries again and backs out, the earlier answer must not linger.

The prompt itself moves into ConfirmImport, which returns whether the result equals YesButton. The window title, main instruction, icon and the two buttons keep their content. The detailed message keeps its resource text and gains a blank line and one sentence about the selection. With five matching rows and two ticked, the present prompt shows the detailed message alone; the new one ends with "2 of the 5 matching worksheet rows will be imported." With all five ticked it says "All 5 matching worksheet rows will be imported."

A single matching row gets its own sentence, because "All 1 matching worksheet rows" reads badly. The sentence is chosen by the number of matching rows first and the ticked count second. The ticked count can never be zero at that point, since the handler has already stopped in that case, so DescribeSelection needs no wording for none. One ticked row out of several falls into the general form and reads correctly as "1 of the 5 matching worksheet rows will be imported."

The alert needs attention as well. With an empty list, Any returns false and the user gets the no-data-selected message. That suggests ticking something, and there is nothing to tick. I want DataToImport to tell the two situations apart: an empty match list gets a message saying that no worksheet rows match the item, and a non-empty list with nothing ticked keeps the existing resource texts. Both still return false and neither shows the import prompt.

The new sentences are string constants in the class. Resource entries would be the better home if the product is translated, since the longer texts here come from Properties.Resources. On the other hand, the button captions "Import" and "Cancel" are already literals, so this is no new kind of shortcut. Keeping the sentences together as named constants makes moving them into resources later a small job.

For the output, GetDialogOutput returns null when nothing was confirmed and otherwise a new List of TransitionalRow. The declared type stays object, and the runtime type stays the same list type, so a cast that works on the result today keeps working. I return a copy of the confirmed list because the present code builds a fresh list on every call, and a caller that alters its list should not alter what a second call returns. The row objects are still the ones bound to the grid, in the same order.

There is one deliberate difference in that result. Suppose rows A and C are ticked at confirmation, and something clears UseRow on C before the output is read. The present lines return only A; the new ones return A and C, because those are what the prompt counted. I think that is the right answer for a confirmation, and code that relies on changing ticks after the user has agreed seems unlikely.

OpenEntity clears the confirmed rows as its very first step, before the header is stored or the matcher runs. If matching fails with an exception, the presenter is then left without a stale confirmation. The comment about ToList running the matcher once still holds in substance, but it should speak of the import command and the confirmed rows, since the output is no longer filtered from the live list. The comment on the button ids also changes: it is no longer enough that they differ from each other, because the value for Import must also differ from whatever a closed prompt returns.

Tests should use a fake message box service and a recording AcceptCommand. Returning 200 with two of five rows ticked should run the command once and yield those two rows, with the count in the message text. Returning 201, and separately an unrelated value such as 2, should run nothing and yield null. An empty match list should raise the no-match alert, while unticked rows raise the existing one. Finally, confirming, opening again and reading without a new confirmation should give null, and a tick changed after confirmation should leave the result alone.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal dialog that shows one worksheet header above a grid of the worksheet rows that
  * match a declaration item, and returns the rows the user ticked. OpenEntity must run first,
- * because it builds the row list that the import command and GetDialogOutput both read. The import
- * command checks that at least one row has UseRow set, asks for confirmation, records the choice
- * and then runs AcceptCommand. After the dialog closes, GetDialogOutput returns the ticked rows
- * only if that choice was recorded, and null otherwise.
+ * because it builds the row list that the import command reads and forgets any earlier
+ * confirmation. The import command checks that at least one row has UseRow set, asks for
+ * confirmation while stating how many of the matching rows are ticked, keeps those rows if the
+ * user picks Import, and then runs AcceptCommand. After the dialog closes, GetDialogOutput returns
+ * the rows that were kept, or null when nothing was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,35 @@
         private BindingSource m_WorksheetHeaderBindingList;
         private BindingSource m_RowBindingList;
         /// <summary>
-        /// Becomes true only after the user confirms the import prompt. While it is false,
-        /// GetDialogOutput returns null, so cancelling or closing the dialog yields no rows.
-        /// </summary>
-        private bool m_UserWantsToImportWorksheetIntoDeclaration;
+        /// The rows that were ticked when the user picked Import, in the grid's order. It is null
+        /// until then, so cancelling or closing the dialog yields no rows. GetDialogOutput reads
+        /// this list and not the live ticks.
+        /// </summary>
+        private List<TransitionalRow> m_ConfirmedRows;
         /// <summary>
         /// The row grid's BindingSource wraps this same list, so UseRow changes made in the grid
-        /// are what DataToImport and GetDialogOutput read.
+        /// are what GetTickedRows reads.
         /// </summary>
         private List<TransitionalRow> m_RowsWhichMatchDeclarationItem;
         /// <summary>
-        /// These ids are passed to the custom prompt and compared with the value it returns. They
-        /// only need to differ from each other.
+        /// These ids are passed to the custom prompt. Only YesButton coming back counts as a
+        /// confirmation, so the ids must differ from each other, and YesButton also from whatever
+        /// the prompt returns when it is closed without a button being picked.
         /// </summary>
         private const int YesButton = 200;
         private const int NoButton = 201;
+        /// <summary>
+        /// One of these sentences follows the detailed message of the import prompt, so the user
+        /// sees how much is about to be imported.
+        /// </summary>
+        private const string SomeRowsMessageFormat = "{0} of the {1} matching worksheet rows will be imported.";
+        private const string AllRowsMessageFormat = "All {0} matching worksheet rows will be imported.";
+        private const string SingleRowMessage = "The only matching worksheet row will be imported.";
+        /// <summary>
+        /// Shown instead of the "no data selected" texts when there is no row to tick.
+        /// </summary>
+        private const string NoMatchingRowsMessage = "No worksheet rows match this declaration item.";
+        private const string NoMatchingRowsExplanation = "The selected worksheet has nothing to import for it.";
         #endregion Instance Variables
 
         #region Properties
@@ -87,17 +102,34 @@
         }
 
         /// <summary>
-        /// Stops with no prompt when no row is ticked, and stops after the prompt if the user picks
-        /// Cancel. Otherwise it sets the import flag and runs AcceptCommand with the same
-        /// parameter.
+        /// Stops with no prompt when no row is ticked, and stops after the prompt unless the user
+        /// picks Import. Otherwise it keeps the ticked rows as the dialog's result and runs
+        /// AcceptCommand with the same parameter.
         /// </summary>
         private void CreateTransitionalDataCommandHandler(object obj) {
-            if (!DataToImport()) {
+            // Every attempt needs its own confirmation, so an earlier one is dropped first.
+            m_ConfirmedRows = null;
+            // The ticks are read once, so the rows counted in the prompt are the rows returned.
+            var tickedRows = GetTickedRows();
+            if (!DataToImport(tickedRows)) {
                 return;
             }
+            if (!ConfirmImport(tickedRows)) {
+                return;
+            }
+            // Must be set before AcceptCommand runs, because the output may be read right after.
+            m_ConfirmedRows = tickedRows;
+            AcceptCommand.Execute(obj);
+        }
+
+        /// <summary>
+        /// Asks whether the ticked rows should be imported and returns true only for Import.
+        /// </summary>
+        private bool ConfirmImport(List<TransitionalRow> tickedRows) {
             var immediateDialogResult = MessageBoxService.PromptCustom(new CustomDialogConfig{
                 WindowTitle = Properties.Resources.WorksheetTransitionalDataPresenterImportWorksheetCaption,
-                MessageText = Properties.Resources.WorksheetTransitionalDataPresenterImportWorksheetDetailedMessage,
+                MessageText = Properties.Resources.WorksheetTransitionalDataPresenterImportWorksheetDetailedMessage
+                    + Environment.NewLine + Environment.NewLine + DescribeSelection(tickedRows.Count),
                 MainInstruction = Properties.Resources.WorksheetTransitionalDataPresenterImportWorksheetQuestion,
                 MainIcon = DialogIcon.Question,
                 Buttons = new[]{
@@ -105,36 +137,62 @@
                     new CustomDialogButton(NoButton, "Cancel")
                 }
             });
-            // Only NoButton cancels, so any other returned value, not just YesButton, goes on to
-            // import.
-            if (immediateDialogResult == NoButton) {
-                return;
-            }
-            m_UserWantsToImportWorksheetIntoDeclaration = true;
-            AcceptCommand.Execute(obj);
-        }
-
-        /// <summary>
-        /// Returns true as soon as any matching row has UseRow set. For an empty list or one with
-        /// nothing ticked, it shows the "no data selected" alert and returns false.
-        /// </summary>
-        private bool DataToImport() {
-            if (m_RowsWhichMatchDeclarationItem.Any(row => row.UseRow)) {
+            // Any value other than YesButton, not just NoButton, means the user did not agree.
+            return immediateDialogResult == YesButton;
+        }
+
+        /// <summary>
+        /// Returns true when at least one row is ticked. Otherwise it shows an alert and returns
+        /// false. The alert says either that no row matches the item, or that rows match but none
+        /// of them is ticked.
+        /// </summary>
+        private bool DataToImport(List<TransitionalRow> tickedRows) {
+            if (tickedRows.Count > 0) {
                 return true;
+            }
+            if (m_RowsWhichMatchDeclarationItem.Count == 0) {
+                MessageBoxService.Alert(Properties.Resources.WorksheetTransitionalDataPresenterImportWorksheetCaption,
+                                        NoMatchingRowsMessage,
+                                        NoMatchingRowsExplanation);
+                return false;
             }
             MessageBoxService.Alert( Properties.Resources.WorksheetTransitionalDataPresenterImportWorksheetCaption,
                                     Properties.Resources.WorksheetTransitionalDataPresenterNoDataSelectedMessage,
                                     Properties.Resources.WorksheetTransitionalDataPresenterNoDataSelectedExplanation);
             return false;
         }
+
+        /// <summary>
+        /// Builds a new list holding only the rows with UseRow set, in the grid's order.
+        /// </summary>
+        private List<TransitionalRow> GetTickedRows() {
+            return m_RowsWhichMatchDeclarationItem.Where(row => row.UseRow).ToList();
+        }
+
+        /// <summary>
+        /// Words the size of the selection for the import prompt. It is only called with at least
+        /// one ticked row.
+        /// </summary>
+        private string DescribeSelection(int tickedCount) {
+            int matchingCount = m_RowsWhichMatchDeclarationItem.Count;
+            if (matchingCount == 1) {
+                return SingleRowMessage;
+            }
+            if (tickedCount == matchingCount) {
+                return string.Format(AllRowsMessageFormat, matchingCount);
+            }
+            return string.Format(SomeRowsMessageFormat, tickedCount, matchingCount);
+        }
         #endregion Create Commands
 
         public void OpenEntity(TransitionalDataViewObject transitionalHeader, TransitionalRow psuedoRow, RowMatcherConfigurator configurator) {
+            // A confirmation given for an earlier opening must not count for this one.
+            m_ConfirmedRows = null;
             m_Worksheet = transitionalHeader;
             // Wraps the single header in a one-item list so the header grid shows exactly one row.
             m_WorksheetHeaderBindingList = new BindingSource(new List<TransitionalDataViewObject> {m_Worksheet}, string.Empty);
-            // ToList runs the matcher once, so the grid, DataToImport and GetDialogOutput all
-            // share the same row objects.
+            // ToList runs the matcher once, so the grid, the import command and the confirmed rows
+            // all share the same row objects.
             m_RowsWhichMatchDeclarationItem = new WorksheetRowMatcher().GetMatchingRows(transitionalHeader, psuedoRow, configurator).ToList();
             m_RowBindingList = new BindingSource(m_RowsWhichMatchDeclarationItem, string.Empty);
             SetupView();
@@ -167,11 +225,12 @@
         }
 
         public object GetDialogOutput() {
-            if (!m_UserWantsToImportWorksheetIntoDeclaration) {
+            if (m_ConfirmedRows == null) {
                 return null;
             }
-            // Builds a new list holding only the rows with UseRow set, in the grid's order.
-            return m_RowsWhichMatchDeclarationItem.Where(x => x.UseRow).ToList();
+            // Hands out a new list each time, so a caller that changes it does not alter what the
+            // user confirmed.
+            return m_ConfirmedRows.ToList();
         }
     }
 }
